The challenge start effect always holds the finished display for a fixed two seconds before it begins to close. Players who see it repeatedly have to sit through that every time. Let a scene opt in to ending this hold early with a tap, after a short adjustable minimum so that a stray tap cannot hide the rate too soon. Scenes that do not opt in must play exactly as now.

The reveal ends with objectDetail being switched on, then a flat WaitForSeconds(2f), then progress becoming FINISH. By the timeline comment the detail appears at 1.60 s and FINISH comes at 3.60 s. Nothing in that wait looks at input, so a player who has already read the rate can do nothing but watch. This hold is the natural place for an early exit: every piece is already on screen, and only the reading time is left.

I considered making the whole timeline skippable, but the earlier waits separate the activation of individual pieces, so cutting them would mean switching on whatever had not appeared yet. Simply shortening the 2 s would take reading time from everyone. Ending only the hold keeps the reveal intact and still leaves through the same FINISH assignment, so whatever reacts to that state needs no change. The controller calls SetActive with itself as the only argument, and that call can stay as it is, because the option belongs in the inspector beside the other serialized fields.

The option, tapToSkipHold, defaults to false, and in that case I keep the plain WaitForSeconds with the same 2 s, so frame timing does not shift for existing scenes. When it is on, the coroutine polls once per frame, adds Time.deltaTime and breaks on Input.GetMouseButtonDown(0), which a touch also triggers under Unity's default touch-to-mouse handling. Accumulating deltaTime keeps the hold on scaled time, as WaitForSeconds is. A second field, minHoldTime, starts at 0.5 s and guards against a tap that lands just as the detail appears.

Take a tap 0.8 s after the detail shows. Today it is ignored and FINISH is set at 3.60 s; with the option on, the hold ends there and FINISH is set at about 2.40 s. A tap at 0.3 s falls short of the 0.5 s minimum, so it is dropped rather than remembered, and without another tap FINISH still comes at about 3.60 s. A finger held down from before the minimum does not count either, since only the frame of the press reports true. A minHoldTime of 2 or more effectively disables skipping, while zero or less accepts a tap from the next frame on.

The timeline comment states 3.60 s as a fact, so it has to mention the early case. A test should pin down four things: option off with a tap gives the full hold, option on without a tap gives about 2 s, a tap before the minimum changes nothing, and a tap after it sets FINISH that same frame. One thing still has to be checked in any scene that opts in: the tap is read globally, so a button under the effect would probably receive it as well.

@@ -90,6 +90,21 @@
 	/// </summary>
 	[SerializeField] public AudioClip startEffectSe;
 
+	/// <summary>
+	/// When true, a tap ends the hold after the detail is shown; off by default.
+	/// </summary>
+	[SerializeField] public bool tapToSkipHold = false;
+
+	/// <summary>
+	/// Seconds of the hold that always play before a tap is accepted.
+	/// </summary>
+	[SerializeField] public float minHoldTime = 0.5f;
+
+	/// <summary>
+	/// Full length of the hold in seconds.
+	/// </summary>
+	private const float DETAIL_HOLD_TIME = 2f;
+
 
 	/// <summary>
 	/// 処理進行管理
@@ -152,7 +167,8 @@
 
 
 		// Reveal timeline: texts and tape at 0 s, front chance at 0.15 s, back chance at 0.30 s,
-		// partition at 1.50 s, detail at 1.60 s, and FINISH at 3.60 s.
+		// partition at 1.50 s, detail at 1.60 s, and FINISH at 3.60 s, or earlier when
+		// tapToSkipHold is on and the player taps during the final hold.
 		yield return new WaitForSeconds(0.15f);
 
 		objectChanceFront.SetActive(true);
@@ -165,7 +181,24 @@
 		yield return new WaitForSeconds(0.1f);
 
 		objectDetail.SetActive(true);
-		yield return new WaitForSeconds(2f);
+		if(tapToSkipHold)
+		{
+			// Taps before minHoldTime are ignored, not remembered.
+			float holdTime = 0f;
+			while(holdTime < DETAIL_HOLD_TIME)
+			{
+				yield return null;
+				holdTime += Time.deltaTime;
+				if(holdTime >= minHoldTime && Input.GetMouseButtonDown(0))
+				{
+					break;
+				}
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(DETAIL_HOLD_TIME);
+		}
 
 		progress = Progress.FINISH;
 		yield break;
